Pressing the back button on the catalog page twice in quick succession can go back too far. The second press lands while the page is still on its way out, is treated as a fresh request, and removes the page underneath as well, so the user skips a screen they meant to return to. A back press that reaches the catalog while it is already popping a page, including while it unwinds to the dashboard, should be swallowed without consulting the view model. Once the pop finishes or fails, back presses must work as they do today.

The back handler on this page does two things in order. It offers the press to the binding context if that implements IBackButtonSense, and if nobody consumes it there, it looks at Navigation.NavigationStack.Count and calls PopAsync when the count is above one. The pop is deliberately not awaited, because OnBackButtonPressed has to return a bool at once, and returning true tells the platform that the press is handled. That part is sound. What is missing is any memory that a pop has been started.

PopAsync is asynchronous and animated by default, so there is a stretch of time in which the page is leaving but can still receive input. A second press in that stretch runs through exactly the same code. The stack count is probably not lowered until the transition is done, but even if it were lowered early, the test is only whether more than one page remains, and that says nothing about whether this page has already asked to leave. The cause is therefore the unawaited call combined with a condition that cannot tell a first press from a repeated one.

Take a stack of three pages: a root, some page above it, and the catalog on top. The first press finds a count of 3, starts a pop and returns true. With the present lines a second press during the transition finds a count of 3, or 2 at the least, which is still greater than 1, so it starts another pop. Both run, and the user ends on the root with one page left. With the new lines the first press raises pendingPops to 1, the second sees a value above 0 and returns true immediately, and the user ends on the middle page with two pages left, which is what leaving the catalog should mean.

With only two pages the outcome looks harmless today, since the second pop has nothing but the root to act on and I expect the navigation page to leave its root alone. The new lines give the same visible result there: one pop, and true for both presses. At the root, with a count of 1 and no pop running, the handler still returns false, so the platform's default behaviour is kept. Presses that are far enough apart never meet a running pop and follow the same path as now.

I put the check ahead of the view model rather than just in front of the pop. A view model that implements IBackButtonSense may change its own state when it is asked, and asking it about a page that is already leaving serves nobody. The consequence is that the view model no longer hears about presses during a pop, which is a change it could notice, so it belongs in the description of the behaviour. For every other press it is still asked first, and its true still ends the matter.

An alternative is to compare the top of the stack with this page before popping. That does not help, because while the transition runs the catalog may well still be the top entry, so the comparison would succeed for the second press too. Dropping the animation would shorten the window but change how the page looks when it leaves. Making the override itself wait is not possible given its bool return. Remembering the running pop is the smallest thing that addresses the cause directly.

MoveBack also pops, one page at a time in a loop, and a press that reaches this page during one of those pops would queue an extra pop of its own. The loop rechecks the count each time, so it copes with a shorter stack, but a stray pop could outlast the loop and meet whatever NavigateTo opens next. I send its pops through the same helper. The protection only covers presses delivered to this page; once the catalog itself is gone, later presses go to other pages, and they answer for themselves.

Because two sources can start pops, I use a counter instead of a bool. If a back press has started a pop and MoveBack begins before it ends, a bool would be cleared by whichever finished first, while the counter stays above 0 until both are done. The decrement sits in a finally block, since a failed pop that left the value at 1 would make the back button dead for as long as the page lives. A failure in the back press path remains in a task that nobody observes, as it does now, and in MoveBack it still reaches the awaiting code. Everything should run on the UI thread, so I see no need for interlocked access.

A test needs a navigation whose PopAsync can be held open. It should pin down that two presses during one held pop cause a single PopAsync call and both return true, that the view model is asked only for the first, and that a press after completion is handled normally. A pop that ends in an exception deserves its own case, checking that the next press is acted on again. The real timing of the transition is worth checking by hand on an Android device, where the hardware button makes the double press easy.

@@ -1,7 +1,8 @@
 /*
  * Holds a tabbed catalog page that styles whichever tab is shown, routes back-button presses first
  * to its view model and then to its navigation stack, and can unwind the root page's detail
- * navigation to the dashboard.
+ * navigation to the dashboard. Back-button presses that arrive while one of its own pops is still
+ * running are swallowed, so a quick double press leaves only this page.
  */
 using BottomBar.XamarinForms;
 using CRM.ViewModels;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Catalog : TabbedPage
     {
+        // Number of pops started by this page that have not finished yet. A counter rather than a
+        // flag, because a back press and MoveBack can each have one running at the same time.
+        // Only touched on the UI thread.
+        private int pendingPops;
+
         public Catalog()
         {
             InitializeComponent();
@@ -44,20 +50,44 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // The page stays reachable during the pop transition. A press landing then would pop
+            // the page underneath too, so it is swallowed before the view model is asked.
+            if (pendingPops > 0)
+                return true;
+
             // A view model implementing IBackButtonSense consumes the press by returning true.
             if (BindingContext is IBackButtonSense && (BindingContext as IBackButtonSense).OnBackButtonPressed())
                 return true;
 
             if (Navigation.NavigationStack.Count > 1)
             {
-                // Not awaited; returning true marks the press handled, while false at the root
-                // leaves the default behaviour.
-                Navigation.PopAsync();
+                // Not awaited, since the answer is due at once; the pop is counted as pending
+                // before this call returns. Returning true marks the press handled, while false
+                // at the root leaves the default behaviour.
+                _ = PopTrackedAsync(Navigation);
                 return true;
             }
             else
                 return false;
         }
+
+        // Pops the top page of the given navigation and counts the pop as pending until it has
+        // finished, so that OnBackButtonPressed can recognise a press made in the meantime.
+        private async Task PopTrackedAsync(INavigation navigation)
+        {
+            pendingPops++;
+            try
+            {
+                await navigation.PopAsync();
+            }
+            finally
+            {
+                // Lowered after a failed pop as well, otherwise every later back press on this
+                // page would be swallowed.
+                pendingPops--;
+            }
+        }
+
         private async Task<bool> MoveBack()
         {
             RootPage rootPage = Application.Current.MainPage as RootPage;
@@ -67,7 +97,9 @@
                 // dashboard unless it is already showing.
                 while (rootPage.Detail.Navigation.NavigationStack.Count > 1)
                 {
-                    await rootPage.Detail.Navigation.PopAsync();
+                    // Counted as pending, so a back press reaching this page meanwhile does not
+                    // queue a pop of its own.
+                    await PopTrackedAsync(rootPage.Detail.Navigation);
 
                 }
                 if (rootPage.Detail is NavigationPage navigationPage && !(navigationPage.CurrentPage is Dashboard))
